The preview list only respects the scroll position while the user is actually scrolling or resizing. When the camera list changes, or the control is shown again after being hidden, tiles are judged as if the list were at the top. A scrolled-down user can then see blank tiles while off-screen ones stream. Freshly added tiles that have no height yet are also counted as visible too generously. Tiles should run video according to what is really in view after a camera change, after un-hiding, after a resize and once the viewer loads, without needing a scroll.

There are two separate visibility calculations here, and they disagree. UpdateHiddenStatesOnScrollViewerChange gets a ScrollViewer from a command and measures each tile against it, so it honours the scroll offset. UpdateCameraPreviewHiddenStates has no viewer, so it adds up tile heights from zero and hides whatever starts below ScrollViewerHeight. The second one runs at the end of SetCameras and from the Hidden setter, which are exactly the moments when nobody is scrolling.

A concrete case makes the fault plain. Take a viewport 500 high, six tiles of 300 each, and a list scrolled down by 900. SetCameras replaces the cameras with six others. The present estimate starts the tiles at 0, 300, 600, 900, 1200 and 1500, so the first two are shown and the other four are hidden. What the user is looking at is the fourth and fifth tiles, and both are now hidden while two tiles far above the viewport do the video work.

A later scroll repairs this, because the scroll command runs the measured version. A changed scroll extent would probably raise that event by itself, but with the same number of equally tall tiles the extent does not change, so I expect nothing to put the flags right until the user moves the list. The Hidden setter has the same weakness: un-hiding a scrolled list alters no layout, yet it applies the from-the-top estimate.

There is a second flaw in the estimate. It accumulates ActualHeight, and a tile that has never been laid out reports 0. If one laid-out tile of 300 is followed by four new ones, all four new tiles start at 300 as far as the sum is concerned, which is not above 500, so all five count as visible. In truth only the tiles at 0 and 300 overlap the viewport.

The root cause is that the viewer passes through the commands and is then forgotten. I want the view model to remember it. That adds a reference from the view model to a view object, which I would normally avoid, but CameraPreviewItems already holds the tile controls themselves, and the commands already take a ScrollViewer, so it crosses no new boundary. Each command refreshes the reference, so a replaced viewer takes over as soon as it reports.

With the viewer at hand, UpdateCameraPreviewHiddenStates can be the measured calculation for everyone: loading, resizing, scrolling and the Hidden setter. It must not assume that every tile is under the viewer, because TransformToAncestor throws when the two are not related. So I check IsAncestorOf for each tile first and fall back to the estimate if any tile fails. Before any command has run there is no viewer, every tile fails that check, and the estimate still starts at zero as it does today.

SetCameras cannot simply measure at its end, though. The collection has just been changed and sorted, and layout has not run in the new order, so measured positions would describe the old arrangement. I considered forcing a synchronous layout with UpdateLayout. It would be shorter, but it makes every camera change pay for a full layout at once and can raise size and scroll events in the middle of the method. I prefer an immediate estimate that knows the scroll position, followed by one measured pass queued at DispatcherPriority.Loaded, which runs after layout and rendering.

For the estimate I read the top of the stack in viewer coordinates before touching the collection, as the smallest top among the tiles that sit in the viewer. I choose that over VerticalOffset because a ScrollViewer that scrolls by item reports the offset in items, not pixels, and I would have to check the view to know which applies. A transformed position is in the viewer's own units either way.

In the first example the stack top is -900, so the tiles start at -900, -600, -300, 0, 300 and 600. The first two end above the viewport and are hidden, and the sixth starts below it and is hidden. The fourth and fifth are shown. The third ends exactly at 0 and is shown too, since only a bottom below zero hides a tile. That agrees with Rect.IntersectsWith, which treats touching edges as overlap, and the lower edge keeps its present strict comparison, so a tile starting exactly at 500 still counts as visible.

A shorter list needs care, because the viewer will pull its offset back. If the same scrolled list drops to two cameras, the stack is 600 high and the viewport 500, so the top can be no lower than -100. Without that limit both tiles would sit at -900 and -600 and be hidden for a moment. With it they sit at -100 and 200 and both are shown, which is where layout should put them.

For tiles with no height yet I borrow the height of the first tile that has one. In the example with one tile and four additions, the starts become 0, 300, 600, 900 and 1200, and only two are shown. If no tile has a height, as with the very first list, the borrowed height is 0 and all tiles count as visible just as they do now; the queued pass settles it once a viewer is known. Margins between tiles are not part of ActualHeight, so the estimate can drift on a long list, which is another reason to measure afterwards.

Widths matter as well. Changing the width changes each tile's height, and the resize command then computes visibility against positions that are already out of date. Queuing the pass from UpdateCameraPreviewItemsWidth covers both loading and resizing. A pending flag keeps several changes before the next layout down to one pass. The flag is cleared before the pass runs, so a change arising from it can queue another.

The loaded command currently only stores the size. If cameras arrive while the width or height is still zero, every tile is hidden, and loading alone does not revisit that, so it now recomputes too. The zero-size rule and the control-wide Hidden flag still win over position in both calculations, and I move them into one small helper so they cannot diverge. The holder class that constructs this view model without arguments and hands it out needs no change.

Tests need an STA thread and a real window or a manually arranged viewer. I would pin down the scrolled swap of equally many cameras, the un-hide while scrolled, the shrink to two cameras, and the single tile that gains four neighbours, each checked both straight after the call and after the dispatcher has drained. A call to SetCameras before any viewer has reported should also leave every tile hidden and throw nothing, and the loaded command should then reveal the ones in view.

@@ -3,9 +3,10 @@
  * that can be seen. Init stores the controller manager and the preview settings. SetCameras then
  * compares the new camera list with the current one, points the tiles of dropped cameras at added
  * cameras, creates tiles only for the cameras still left, and reorders the collection to match the
- * list. The bound scroll viewer reports its size and scroll offset through the commands, which set
- * each tile's width and its Hidden flag. Hover and click events from the tiles are passed upward
- * as MouseOverCamera changes and CameraClickedEvent.
+ * list. The bound scroll viewer reports itself through the commands, which set each tile's width
+ * and its Hidden flag. The viewer is remembered, so a camera change or a change of the control-wide
+ * Hidden flag also respects the current scroll position. Hover and click events from the tiles are
+ * passed upward as MouseOverCamera changes and CameraClickedEvent.
  */
 using VideoOS.UI.Common.WPF.Annotations;
 using System;
@@ -64,6 +65,18 @@
 		private double _scrollViewerWidth;
 		private double _scrollViewerHeight;
 
+		/// <summary>
+		/// The scroll viewer that last reported through a command, or null before the first report.
+		/// Real tile positions are measured against it.
+		/// </summary>
+		private ScrollViewer _scrollViewer;
+
+		/// <summary>
+		/// True while a visibility pass is queued, so that several changes before the next layout
+		/// share one pass.
+		/// </summary>
+		private bool _hiddenStatesUpdatePending;
+
 		#endregion private items
 
 		public CameraPreviewControlWpfViewModel()
@@ -102,8 +115,8 @@
 				// Ignoring an unchanged value avoids a needless pass over all tiles.
 				if (_hidden == value) return;
 				_hidden = value;
-				// Uses the stacked-height estimate, because no ScrollViewer is at hand here to
-				// measure real overlap.
+				// Measures against the remembered scroll viewer, so showing the control again
+				// reveals the tiles at the current scroll position, not those at the top.
 				UpdateCameraPreviewHiddenStates();
 			}
 		}
@@ -154,6 +167,9 @@
 				return _scrollViewerLoadedCommand ?? (_scrollViewerLoadedCommand = new DelegateCommand(param =>
 				{
 					SetScrollViewerSize((ScrollViewer) param);
+					// Cameras that arrived before the viewer had a size are all hidden, so their
+					// visibility is computed now.
+					UpdateCameraPreviewHiddenStates();
 				}));
 			}
 		}
@@ -165,9 +181,9 @@
 				return _scrollViewerSizeChangedCommand ?? (_scrollViewerSizeChangedCommand = new DelegateCommand(param =>
 				{
 					// A resize changes both the tile width and which tiles overlap the viewport,
-					// so both updates run.
+					// so both updates run. A new width also queues a pass for after the layout.
 					SetScrollViewerSize((ScrollViewer) param);
-					UpdateHiddenStatesOnScrollViewerChange((ScrollViewer) param);
+					UpdateCameraPreviewHiddenStates();
 				}));
 			}
 		}
@@ -182,7 +198,8 @@
 			{
 				return _scrollViewerScrollChangedCommand ?? (_scrollViewerScrollChangedCommand = new DelegateCommand(param =>
 				{
-					UpdateHiddenStatesOnScrollViewerChange((ScrollViewer) param);
+					_scrollViewer = (ScrollViewer) param;
+					UpdateCameraPreviewHiddenStates();
 				}));
 			}
 		}
@@ -236,6 +253,8 @@
 
 		public void SetCameras([NotNull] List<Camera> cameras)
 		{
+			// The scroll position is read first, while the tiles and their layout still agree.
+			var stackTop = MeasureStackTop();
 			// Example: with current cameras A, B, C and new cameras B, D, this returns new [D] and
 			// discontinued [A, C].
 			var newCameras = GetNewCameras(cameras, out var discontinuedCameras);
@@ -254,8 +273,11 @@
 			// list: B, D.
 			SortCameraPreviewControls();
 			// Visibility depends on each tile's place in the stack, so it is computed after
-			// sorting.
-			UpdateCameraPreviewHiddenStates();
+			// sorting. Layout has not run for the new order yet, so this is an estimate based on
+			// the scroll position read above.
+			EstimateCameraPreviewHiddenStates(stackTop);
+			// After layout, the queued pass replaces the estimate with measured positions.
+			ScheduleHiddenStatesUpdate();
 			// The leftover free tiles are unhooked and their viewers closed. Reused tiles stay
 			// open.
 			CloseUnusedCameraPreviews(freeCameraPreviews);
@@ -395,7 +417,9 @@
 		{
 			if (CameraPreviewItems.Count > 0)
 			{
-				// Each tile's height follows from the width it is given here.
+				// Each tile's height follows from the width it is given here, so positions measured
+				// before the next layout are out of date. The queued pass measures them again.
+				ScheduleHiddenStatesUpdate();
 				DispatcherExtension.InvokeOrCall(Dispatcher.CurrentDispatcher, new Action(() =>
 				{
 					foreach (CameraPreviewWpf cameraPreview in CameraPreviewItems)
@@ -414,76 +438,137 @@
 		}
 
 		/// <summary>
-		/// Estimates visibility without scroll offsets by stacking tile heights from the top.
+		/// Estimates visibility by stacking tile heights from stackTop, for use while the real
+		/// layout is missing or out of date.
+		/// </summary>
+		/// <param name="stackTop">
+		/// Top of the first tile in scroll viewer coordinates: 0 when the list is at the top, and
+		/// negative when it is scrolled down.
+		/// </param>
+		private void EstimateCameraPreviewHiddenStates(double stackTop)
+		{
+			// A new tile has no height before its first layout, so it borrows the height of a tile
+			// that has one. With no such tile, the height stays 0 and the tile counts as visible
+			// until it can be measured.
+			double fallbackHeight = CameraPreviewItems.Select(cameraPreview => cameraPreview.ActualHeight).FirstOrDefault(height => height > 0);
+			double stackHeight = CameraPreviewItems.Sum(cameraPreview => GetEstimatedHeight(cameraPreview, fallbackHeight));
+
+			// The viewer cannot stay scrolled past the end of a list that became shorter. Example:
+			// with a 500-high viewport and a 600-high stack, the top is never above -100.
+			double tileTop = Math.Max(stackTop, Math.Min(0, ScrollViewerHeight - stackHeight));
+
+			foreach (CameraPreviewWpf cameraPreview in CameraPreviewItems)
+			{
+				double tileBottom = tileTop + GetEstimatedHeight(cameraPreview, fallbackHeight);
+
+				// Touching an edge of the viewport counts as visible, as it does for measured
+				// tiles. Example: with a 500-high viewport, 300-high tiles and a stack top of 0,
+				// the tiles at 0 and 300 stay visible, and the third, at 600, is hidden.
+				bool isHidden = IsViewportHidden(ScrollViewerWidth, ScrollViewerHeight)
+					|| tileBottom < 0
+					|| tileTop > ScrollViewerHeight;
+
+				((CameraPreviewWpfViewModel) cameraPreview.DataContext).Hidden = isHidden;
+
+				tileTop = tileBottom;
+			}
+		}
+
+		private static double GetEstimatedHeight([NotNull] CameraPreviewWpf cameraPreview, double fallbackHeight)
+		{
+			return cameraPreview.ActualHeight > 0 ? cameraPreview.ActualHeight : fallbackHeight;
+		}
+
+		/// <summary>
+		/// Uses the real layout, including the scroll offset, through IsCameraPreviewVisible. Falls
+		/// back to the estimate when a tile cannot be measured against the remembered viewer.
 		/// </summary>
 		private void UpdateCameraPreviewHiddenStates()
 		{
-			// The summed height of the tiles above the current one.
-			double accCameraHeight = 0;
+			// Without a remembered viewer no tile passes this check, so _scrollViewer is set
+			// whenever the loop below has a tile to visit.
+			if (!CameraPreviewItems.All(IsInScrollViewer))
+			{
+				EstimateCameraPreviewHiddenStates(MeasureStackTop());
+				return;
+			}
+
 			foreach (CameraPreviewWpf cameraPreview in CameraPreviewItems)
 			{
-				bool isHidden = false;
-				if (_hidden)
-				{
-					isHidden = true;
-				}
-				else if (ScrollViewerWidth.Equals(0) || ScrollViewerHeight.Equals(0))
-				{
-					isHidden = true;
-				}
-				else if (accCameraHeight > ScrollViewerHeight)
-				{
-					isHidden = true;
-				}
+				bool isHidden = IsViewportHidden(_scrollViewer.ActualWidth, _scrollViewer.ActualHeight)
+					|| !IsCameraPreviewVisible(cameraPreview, _scrollViewer);
 
 				((CameraPreviewWpfViewModel) cameraPreview.DataContext).Hidden = isHidden;
-
-				// The height is added after the check, so a tile is hidden only when the tiles
-				// above it already exceed the viewport. Example: with a 500-high viewport and
-				// 300-high tiles, the tiles at 0 and 300 stay visible, and the third, at 600, is
-				// hidden.
-				accCameraHeight += cameraPreview.ActualHeight;
-			}
-		}
-
-		/// <summary>
-		/// Uses the real layout, including the scroll offset, through IsCameraPreviewVisible.
-		/// </summary>
-		private void UpdateHiddenStatesOnScrollViewerChange([NotNull] ScrollViewer scrollViewer)
-		{
-			foreach (CameraPreviewWpf cameraPreview in CameraPreviewItems)
-			{
-				bool isHidden = false;
-				// The control-wide Hidden flag wins first. After it, a zero-size viewer hides
-				// every tile.
-				if (_hidden)
-				{
-					isHidden = true;
-				}
-				else if (scrollViewer.ActualWidth.Equals(0) || scrollViewer.ActualHeight.Equals(0))
-				{
-					isHidden = true;
-				}
-				else if (!IsCameraPreviewVisible(cameraPreview, scrollViewer))
-				{
-					isHidden = true;
-				}
-
-				((CameraPreviewWpfViewModel) cameraPreview.DataContext).Hidden = isHidden;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Queues one measured visibility pass for after the next layout. Before a viewer has
+		/// reported there is nothing to measure, and the loaded command does the work later.
+		/// </summary>
+		private void ScheduleHiddenStatesUpdate()
+		{
+			if (_scrollViewer == null || _hiddenStatesUpdatePending) return;
+			_hiddenStatesUpdatePending = true;
+
+			// Loaded priority is below Render, so layout has finished when the pass runs.
+			_scrollViewer.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+			{
+				// Cleared first, so a change made during the pass can queue another one.
+				_hiddenStatesUpdatePending = false;
+				UpdateCameraPreviewHiddenStates();
+			}));
+		}
+
+		/// <summary>
+		/// The control-wide Hidden flag and a zero-size viewer hide every tile, whatever its
+		/// position.
+		/// </summary>
+		private bool IsViewportHidden(double viewportWidth, double viewportHeight)
+		{
+			return _hidden || viewportWidth.Equals(0) || viewportHeight.Equals(0);
+		}
+
+		/// <summary>
+		/// A tile can be measured only while it is in the visual tree of the remembered viewer.
+		/// </summary>
+		private bool IsInScrollViewer([NotNull] CameraPreviewWpf cameraPreview)
+		{
+			return _scrollViewer != null && _scrollViewer.IsAncestorOf(cameraPreview);
+		}
+
+		/// <summary>
+		/// Returns the top of the tile stack in scroll viewer coordinates, or 0 when no tile can be
+		/// measured. Example: a list scrolled down by 900 gives -900.
+		/// </summary>
+		private double MeasureStackTop()
+		{
+			// The smallest top is used, not the first tile's, because a tile that was just moved to
+			// the front keeps its old position until the next layout.
+			return CameraPreviewItems.Where(IsInScrollViewer)
+				.Select(cameraPreview => GetBoundsInScrollViewer(cameraPreview, _scrollViewer).Top)
+				.DefaultIfEmpty(0)
+				.Min();
 		}
 
 		private void SetScrollViewerSize([NotNull] ScrollViewer scrollViewer)
 		{
+			// Remembered before the width is set, because a new width queues a pass that needs it.
+			_scrollViewer = scrollViewer;
 			ScrollViewerWidth = scrollViewer.ActualWidth;
 			ScrollViewerHeight = scrollViewer.ActualHeight;
 		}
 
-		private static bool IsCameraPreviewVisible([NotNull] CameraPreviewWpf cameraPreview, [NotNull] ScrollViewer scrollViewer)
+		private static Rect GetBoundsInScrollViewer([NotNull] CameraPreviewWpf cameraPreview, [NotNull] ScrollViewer scrollViewer)
 		{
 			// Maps the tile's own bounds into the scroll viewer's coordinates, where the scroll
 			// offset is already applied.
-			Rect transformC = cameraPreview.TransformToAncestor(scrollViewer).TransformBounds(new Rect(0, 0, cameraPreview.ActualWidth, cameraPreview.ActualHeight));
+			return cameraPreview.TransformToAncestor(scrollViewer).TransformBounds(new Rect(0, 0, cameraPreview.ActualWidth, cameraPreview.ActualHeight));
+		}
+
+		private static bool IsCameraPreviewVisible([NotNull] CameraPreviewWpf cameraPreview, [NotNull] ScrollViewer scrollViewer)
+		{
+			Rect transformC = GetBoundsInScrollViewer(cameraPreview, scrollViewer);
 			Rect sv = new Rect(0, 0, scrollViewer.ActualWidth, scrollViewer.ActualHeight);
 
 			// Any overlap with the viewport counts as visible, so a tile that is partly scrolled
